Wrapping a raw value as an enum operand and re-expressing an existing operand as an enum follow the same rule: keep a value that is already an enum, otherwise convert it to a member of the target enum type. That rule is written out twice, so a fix to one copy can silently miss the other. It should live in one place, and results must stay exactly as they are.

Both conversion entry points of Operand run an enum test before their TypeCode switch. WrapValue checks type.IsEnum, and if the incoming object is not already an Enum it runs Enum.ToObject(type, value) before returning new EnumValue(value). ToTypedValue does the same after its by-ref case, with GetValue() as the source. The two blocks match line for line apart from where the value comes from. The enum test has to come before the TypeCode switch, because GetTypeCode reports the underlying code, so this branch is easy to tamper with. Keeping two copies invites the two paths to drift apart, for example if one of them later starts converting an Enum of the wrong enum type and the other does not.

I will move the shared rule into one private static helper on Operand that takes the target type and the raw value and returns the EnumValue. WrapValue passes its argument straight in. ToTypedValue passes GetValue(), which is still called only inside its IsEnum branch, so the set of calls it makes and their order stay the same. I am not trying to merge the two TypeCode switches as well. WrapValue converts a boxed object with Convert, while ToTypedValue calls the operand's own overridable getters, such as GetInt32, AsByte and GetSingle, which subclasses may change. A shared switch would need a callback per case and would hide that difference without saving much. Only the enum block is truly identical.

For argument order I use type, then value. That matches the Enum.ToObject call it wraps, and I keep the helper private so that nothing outside the class starts to rely on it. WrapValue's comment about testing enums before the switch still holds, because the test stays where it is. Only its body becomes a call. I give the helper a short summary in the file's style that describes the keep-or-convert rule.

The edge cases carry over unchanged because the helper is the old block verbatim. A value that is already an Enum is kept even if it belongs to a different enum type than the one asked for. A boxed ConsoleColor passed with type DayOfWeek therefore still produces an EnumValue holding a ConsoleColor on both paths. A null value still reaches Enum.ToObject and throws there. A boxed string still fails inside Enum.ToObject with the same exception as today.

As a worked example, WrapValue(3, typeof(DayOfWeek)) currently finds that 3 is not an Enum, turns it into DayOfWeek.Wednesday and wraps that. With the helper the same call gives the same EnumValue. Calling ToTypedValue(typeof(DayOfWeek)) on an IntValue holding 3 likewise yields Wednesday before and after. A test should pin down three things on both entry points: the int-to-enum conversion, the pass-through of an Enum of a different type, and the exception for a null value. Together these keep the two paths provably identical.

@@ -144,17 +144,26 @@
             return Convert.ToBoolean(GetValue());
         }
 
+        /// <summary>
+        /// Builds the EnumValue for an enum type. A value that is already an Enum is kept as it is;
+        /// anything else, such as a boxed int, is turned into a member of the enum type first.
+        /// </summary>
+        private static Operand WrapEnum(Type type, object value)
+        {
+            if (!(value is Enum))
+            {
+                value = Enum.ToObject(type, value);
+            }
+            return new EnumValue(value);
+        }
+
         public static Operand WrapValue(object value, Type type)
         {
             // Enums are tested before the switch because GetTypeCode returns the underlying code,
             // so an enum over int would otherwise become a plain IntValue.
             if (type.IsEnum)
             {
-                if (!(value is Enum))
-                {
-                    value = Enum.ToObject(type, value);
-                }
-                return new EnumValue(value);
+                return WrapEnum(type, value);
             }
 
             switch (Type.GetTypeCode(type))
@@ -275,12 +284,7 @@
 
             if (type.IsEnum)
             {
-                object value = GetValue();
-                if (!(value is Enum))
-                {
-                    value = Enum.ToObject(type, value);
-                }
-                return new EnumValue(value);
+                return WrapEnum(type, GetValue());
             }
 
             switch (Type.GetTypeCode(type))
